Edits to a project's settings behave differently when the project file cannot be written. Changing the default viewport puts the old values back and logs the failure. Changing the project home sort type logs it but leaves the unsaved value in memory, so choosing the same sort again is taken as no change and never reaches the file. Adding a start screen undoes the addition but leaves no trace of why. All three should act alike: after a failed write the project holds its previous settings and the cause is in the log. Return values, existing log texts and the treatment of new projects stay as they are.

Three members change something on a `Project` and then write its project file: `SetDefaultViewport`, `SetProjectHomeSortType` and `AddStartScreen`. Each has its own copy of the same sequence: change the object in memory, call `SaveReference` if the project is not new, and catch whatever the write throws. The copies agree up to the catch block and then part ways, and that is where the trouble lies.

`SetDefaultViewport` is the complete one. It keeps the old device id, orientation and viewport, restores all three in the catch block, logs "Couldn't write project defaults" and returns false. `SetProjectHomeSortType` only logs, so the new value stays on the project although the file does not hold it. `AddStartScreen` removes the screen again and returns false, but its `catch (Exception)` drops the exception without a word.

The sort type case is worse than a stale value, because of the check in front of it. The method does nothing unless `project.ProjectHomeSortType != value`. Say the project has sort type A and the user picks B while the file is locked. Today the property becomes B, the write throws, the error is logged and the property stays B. The user frees the file and picks B again: B equals B, the check fails, and no write is attempted. The choice looks accepted, yet this member will not write it until some other value has been picked first.

With the old value restored, the same steps come out right. After the failed write the property is A again. The second pick of B differs from A, so the edit is applied and written, and if the file is free by then both memory and file hold B. Restoring also means that a later, unrelated project save does not carry along a sort type whose own write had been reported as failed, which probably can happen today since the whole project appears to be what gets saved.

For start screens the gap is one of diagnosis. The return value of false is correct, but callers do not always look at it. `CreateNewDocument` calls `AddStartScreen` as a plain statement, and the shell's project home does the same after a document is renamed. In both cases a failed write currently leaves no start screen and no explanation at all. A log entry is the least that should remain.

The smallest remedy would be to copy the restore step into the sort type method and a log call into the start screen method. That fixes today's symptoms but leaves three hand-written copies of a rule that has already drifted twice. I prefer to state the rule once, in a private `ApplyProjectEdit`, which takes the project, an action that makes the edit, an action that undoes it and the text to log. Each member then says only what it changes and how to take it back, and leaving out the undo is no longer something that can happen by oversight.

I also consider a snapshot of all the project's settings that is restored as a whole. It would spare each member its undo action, but it would need to copy the start screen collection and would touch settings that the failed edit never changed. A pair of small actions stays closer to what the code does now, and for a viewport, a sort type or one list entry the undo is a line or three.

The order of events inside the shared method follows the existing code. The edit is applied first, outside the try block, because that is where all three members make their assignment or their `Add` today; an exception from the edit itself still reaches the caller. `IsNew` is read and `SaveReference` is called inside the try block, as now. On failure the undo runs before the log call, which is the order `SetDefaultViewport` already uses.

New projects keep their treatment. When `IsNew` is true nothing is written, the edit stands in memory and the method reports success. A new project that moves from a phone in portrait to a tablet in landscape therefore gets true from `SetDefaultViewport` and keeps the tablet values, just as before. For a saved project whose write throws, the same call puts the phone, portrait and the old viewport back, logs the same text and returns false, also as before. That member's visible behaviour does not move at all.

`AddStartScreen` keeps its answers too. A screen that is already in the list never enters the branch and the call returns true. A screen that is not in the list is added and, if the write throws, taken out again. Since the addition happens only when `Contains` was false, `Remove` takes out exactly the entry that was put in. The sole difference is the new log entry, "Couldn't write project start screens".

`SetProjectHomeSortType` returns nothing, and I leave it so, because changing its signature would reach into the interface and its callers for little gain. The consequence is that a caller which wants to know whether the choice stuck has to read the property afterwards. That reading is now meaningful, whereas today it shows the new value whether or not the write succeeded. A view that keeps its own copy of the sort type could still show the rejected value; that has to be checked on the shell side, but it is no worse than now.

Restoring the sort type may raise a change notification if `Project` is observable, and a bound view could answer by setting the value once more. That settles by itself: the property already holds the old value by then, so setting the old value again fails the inequality check and triggers no second write. The viewport code has been restoring its values in the same manner, so the pattern is not new to this class.

One comment describes the present differences and would become false, and others would become incomplete. The one in `SetProjectHomeSortType` says outright that the new value stays in memory, unlike in `SetDefaultViewport`, so it has to go. The summary at the top of the file should mention that failed project writes are undone, and the comment in `AddStartScreen` should mention the log. In `CreateNewDocument` it is worth saying that a failed start screen write does not stop the file from being created, because the ignored return value otherwise reads like an oversight.

Tests should use a repository whose save throws for a project that is not new. The important one sets sort type B over A, expects A afterwards, then lets the save succeed, sets B again and expects both B and one further write; under the present code that second write never comes. Beside it belong a viewport test that expects all three old values and false, a start screen test that expects the list unchanged and false, and a case with a new project where each edit stays and no save is attempted.

@@ -4,8 +4,9 @@
  * services. Profile changes are saved through SaveUserRoot as soon as they are made. Several
  * members block the calling thread on a ManualResetEvent until an asynchronous repository callback
  * runs; LooseFilesProject, CreateNewProject and GetParentProject work this way. Project default
- * edits are written with SaveReference only for projects that are not new. UserRoot throws until a
- * profile is loaded, so every profile-backed member needs the profile loaded first.
+ * edits go through ApplyProjectEdit, which writes them with SaveReference only for projects that
+ * are not new and puts the old values back when the write fails. UserRoot throws until a profile
+ * is loaded, so every profile-backed member needs the profile loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -570,7 +571,9 @@
 			//
 			var file = CreateNewVersionableFile(parent, name, document.Content, options);
 
-			// Set prototype start screen
+			// Set prototype start screen. The result is not checked: a failed write is logged by
+			// AddStartScreen and leaves the project without a start screen, but it does not stop
+			// the file from being created.
 			if (project != null &&
 				extension.Extension == _documentTypeServices.GetDocumentServices(DocumentType.Screen).FileExtension.Extension &&
 				project.StartScreens.Count == 0)
@@ -620,30 +623,23 @@
 			DeviceOrientation orientation = project.Defaults.Device.Orientation;
 			var viewport = project.Defaults.Viewport;
 
-			// The new values are applied in memory first. Only projects that are not new are
-			// written, and a failed write restores the saved old values and returns false.
-			project.Defaults.Device.Id = deviceInfo.Id;
-			project.Defaults.Device.Orientation = deviceInfo.Orientation;
-			project.Defaults.Viewport = size;
-
-			try
-			{
-				if (!project.IsNew)
-				{
-					SaveReference(project.ProjectFile.Content, project);
-				}
-			}
-			catch (Exception ex)
-			{
-				project.Defaults.Device.Id = deviceId;
-				project.Defaults.Device.Orientation = orientation;
-				project.Defaults.Viewport = viewport;
-
-				_Log.Error("Couldn't write project defaults", ex);
-				return false;
-			}
-
-			return true;
+			// Device id, orientation and viewport form one edit: when the write fails, all three
+			// go back to the values read above and the call returns false.
+			return ApplyProjectEdit(
+				project,
+				() =>
+				{
+					project.Defaults.Device.Id = deviceInfo.Id;
+					project.Defaults.Device.Orientation = deviceInfo.Orientation;
+					project.Defaults.Viewport = size;
+				},
+				() =>
+				{
+					project.Defaults.Device.Id = deviceId;
+					project.Defaults.Device.Orientation = orientation;
+					project.Defaults.Viewport = viewport;
+				},
+				"Couldn't write project defaults");
 		}
 
 		public ProjectHomeSortType GetProjectHomeSortType(Project project)
@@ -653,22 +649,18 @@
 
 		public void SetProjectHomeSortType(Project project, ProjectHomeSortType value)
 		{
-			// On a write failure the error is logged but the new value stays in memory, unlike
-			// SetDefaultViewport, which restores the old values.
+			// On a write failure the error is logged and the old value is restored. Keeping the
+			// new value would make a second attempt with it look like no change, and it would
+			// never be written.
 			if (project.ProjectHomeSortType != value)
 			{
-				project.ProjectHomeSortType = value;
-				try
-				{
-					if (!project.IsNew)
-					{
-						SaveReference(project.ProjectFile.Content, project);
-					}
-				}
-				catch (Exception ex)
-				{
-					_Log.Error("Couldn't write ProjectHomeSortType.", ex);
-				}
+				var previous = project.ProjectHomeSortType;
+
+				ApplyProjectEdit(
+					project,
+					() => project.ProjectHomeSortType = value,
+					() => project.ProjectHomeSortType = previous,
+					"Couldn't write ProjectHomeSortType.");
 			}
 		}
 
@@ -676,22 +668,15 @@
 		{
 			var startScreen = file.Content;
 			// A screen that is already a start screen is not added again and the call returns
-			// true. If the write fails, the addition is undone and the call returns false.
+			// true. If the write fails, the addition is undone, the error is logged and the call
+			// returns false.
 			if (!project.StartScreens.Contains(startScreen))
 			{
-				project.StartScreens.Add(startScreen);
-				try
-				{
-					if (!project.IsNew)
-					{
-						SaveReference(project.ProjectFile.Content, project);
-					}
-				}
-				catch (Exception)
-				{
-					project.StartScreens.Remove(startScreen);
-					return false;
-				}
+				return ApplyProjectEdit(
+					project,
+					() => project.StartScreens.Add(startScreen),
+					() => project.StartScreens.Remove(startScreen),
+					"Couldn't write project start screens");
 			}
 			return true;
 		}
@@ -750,5 +735,32 @@
 
 			Save(ActiveDocument, ActiveDocument.Content, updatedItemFile, callback);
 		}
+
+		// Makes one edit to a project in memory and then writes the project file. A new project
+		// is not written; its edit stays in memory and counts as made. When the write fails,
+		// restore puts the old state back, errorMessage is logged with the exception and the call
+		// returns false. restore has to undo everything that apply does. An exception thrown by
+		// apply itself is not handled here and reaches the caller.
+		private bool ApplyProjectEdit(Project project, Action apply, Action restore, string errorMessage)
+		{
+			apply();
+
+			try
+			{
+				if (!project.IsNew)
+				{
+					SaveReference(project.ProjectFile.Content, project);
+				}
+			}
+			catch (Exception ex)
+			{
+				restore();
+
+				_Log.Error(errorMessage, ex);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
